LocationDisplay spells out twice what happens when a location provider fails to start: once where the provider is replaced while the display is enabled, and once where the display is enabled. The two copies must stay in step, or a failed start will switch the display off in one case and not the other. Stopping the old provider also carries a continuation that does nothing. Please keep the start rule in one place and drop the dead handling. Behaviour should stay the same, except that replacing a provider whose stop returns a null task should no longer throw.

The same rule is written out in two property setters. When the provider is replaced on an enabled display, the setter calls StartAsync and attaches a continuation that sets IsEnabled to false if the task faulted and the provider is still the current one. When IsEnabled becomes true, its setter does the same with a captured local named provider. The only differences are the expression StartAsync is called on, the name of the compared variable and the parentheses around t. Both pass TaskScheduler.FromCurrentSynchronizationContext().

The cause is simply that the rule has no home of its own. Its explanation is split as well: the remark about needing a SynchronizationContext sits at one site only, and the reason for comparing providers is worded differently at each. Anyone who adjusts how a failed start is treated has to find both copies, and missing one would make the outcome depend on whether the provider was set before or after enabling.

I want one private method, StartProvider, that takes the provider and owns the continuation. Its parameter does the job that value does in one setter and the captured local does in the other: it fixes which provider the failure belongs to, while this.LocationProvider is read only when the continuation runs. A method that read the current provider itself instead of taking an argument would be shorter to call, but it would still need to capture a local for the comparison, so the parameter is the more direct form. Having one setter trigger the other is no option, because toggling IsEnabled to restart a provider would raise extra notifications.

The swap path has a second oddity. StopAsync is followed by a continuation whose body tests t.IsFaulted and then does nothing in an empty block. The comment says faults are observed, but reading IsFaulted does not mark an exception as observed; reading Exception or waiting on the task would. The continuation therefore achieves nothing, and a plain StopAsync call leaves a faulted task in the same state. I will reword the comment to say that nothing waits for the stop and that a fault is ignored.

Two inputs show the rule holding. Take a provider A whose StartAsync task faults after IsEnabled is set to true, with A still current: today t.IsFaulted is true and provider equals LocationProvider, so IsEnabled goes back to false, and StartProvider(A) reaches the same result. Now let A be replaced by B before the fault arrives: A no longer equals LocationProvider, so IsEnabled stays true under both forms. In the swap setter, value plays that same part for B.

Other edges keep their order. StartAsync is still called before the scheduler is looked up, so without a SynchronizationContext the provider is started and the exception follows, as now. A StartAsync that throws directly still throws out of the setter. A cancelled start is not faulted, so it still leaves the display enabled. One thing does differ: if a provider returns null from StopAsync, the ContinueWith call throws a NullReferenceException during a swap today, and without it the swap carries on. That is a broken provider in any case, and tolerating it seems harmless.

The comment on the null guard also needs attention. It explains the ArgumentNullException by saying that IsEnabled calls StartAsync on the provider, which will only be true at one remove. Saying that the provider is started and stopped without a null check stays accurate wherever those calls live. The guard and the exception remain as they are.

A test should use a fake ILocationProvider whose start and stop tasks it controls, under a SynchronizationContext it can pump. It should pin that a faulted start turns IsEnabled off by both routes, enabling with the provider already set and setting the provider while enabled. It should also pin that a late fault from a replaced provider leaves IsEnabled true, and that a faulted stop during a swap does not prevent the new provider from being started.

@@ -274,8 +274,7 @@
       get { return m_LocationProvider; }
       set
       {
-        // Null is rejected because IsEnabled calls StartAsync on the provider without a null
-        // check.
+        // Null is rejected because the provider is started and stopped without a null check.
         if (value == null)
           throw new ArgumentNullException();
 
@@ -292,14 +291,9 @@
 
           if (IsEnabled)
           {
-            // The old provider is only stopped if it was started. Faults of the stop are observed
-            // and ignored.
-            m_LocationProvider.StopAsync().ContinueWith(t =>
-            {
-              if (t.IsFaulted)
-              {
-              }
-            });
+            // The old provider is only stopped if it was started. Nothing waits for the stop, and
+            // a fault in it is ignored.
+            m_LocationProvider.StopAsync();
           }
         }
 
@@ -326,14 +320,7 @@
 
         if (IsEnabled)
         {
-          // Requires a SynchronizationContext, since FromCurrentSynchronizationContext throws
-          // without one. Comparing value means a failure from a provider already swapped out does
-          // not disable the display.
-          m_LocationProvider.StartAsync().ContinueWith(t =>
-          {
-            if (t.IsFaulted && value == this.LocationProvider)
-              this.IsEnabled = false;
-          }, TaskScheduler.FromCurrentSynchronizationContext());
+          StartProvider(value);
         }
       }
     }
@@ -355,14 +342,7 @@
           m_IsEnabled = value;
           if (value)
           {
-            // Captured so that a start failure from a provider replaced in the meantime leaves
-            // IsEnabled alone.
-            var provider = LocationProvider;
-            provider.StartAsync().ContinueWith((t) =>
-            {
-              if (t.IsFaulted && provider == this.LocationProvider)
-                this.IsEnabled = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            StartProvider(LocationProvider);
           }
           else
           {
@@ -397,6 +377,22 @@
           OnPropertyChanged("IsPingAnimationEnabled");
         }
       }
+    }
+
+    /// <summary>
+    /// Starts the provider and sets IsEnabled back to false if the start fails.
+    /// </summary>
+    /// <param name="provider">The provider to start. Must not be null.</param>
+    private void StartProvider(ILocationProvider provider)
+    {
+      // Requires a SynchronizationContext, since FromCurrentSynchronizationContext throws
+      // without one.
+      provider.StartAsync().ContinueWith(t =>
+      {
+        // A failure from a provider replaced in the meantime leaves IsEnabled alone.
+        if (t.IsFaulted && provider == this.LocationProvider)
+          this.IsEnabled = false;
+      }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     #region Event Handlers
